While the data source update is running, the user can still close the update window with the close button or Alt+F4. The caller then gets false, as if the update had failed, although it carries on in the background and may well succeed.

The window should stay open for as long as the update runs. A close request made during that time should be refused with a short audible signal, so the user notices it was received. Once the update has finished or failed, the window should close by itself with true or false as it does today.

The window exists to run one operation and hand its outcome to the caller. It starts the update from its Loaded handler without awaiting the returned task, and the update itself runs through Task.Run. From the first await onwards the UI thread is free again, which is intended, because the window should keep painting. It also means that the window accepts every normal input, including a request to close it.

Nothing in the present code ties the lifetime of the window to the lifetime of the update. If the user presses the close button while Update is working, WPF closes the dialog and ShowDialog returns false. MainWindow opens this window with ShowDialog and keeps the return value, so it gets a false that says nothing about the update. The thread-pool task knows nothing of this and keeps changing the data source.

There is a second consequence. When Update returns, the continuation runs this.DialogResult = true on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException. The statement sits inside the try block, so a successful update ends up on a failure path, and the user probably sees an error for something that worked.

Take an update that needs ten seconds, with the user pressing Alt+F4 after two. Today ShowDialog returns false at second two, and the assignment of true at second ten throws. With the guard, the key press at second two produces a beep and nothing else, and at second ten the window closes and ShowDialog returns true. If the same update throws at second ten instead, the error is shown and the caller gets false, which is then a correct answer.

I considered letting the user close the window and cancelling the update. That would be the nicer behaviour, but Update is called without arguments and I see no way to stop it from here. Abandoning a half-finished data source update from the window would be worse than waiting. Refusing the close is the honest option: the work cannot be interrupted, so the window does not pretend that it can.

The natural place is an override of OnClosing, because every ordinary way of closing passes through it: the close button, Alt+F4, a call to Close, and also an assignment to DialogResult. That last one matters, since the window's own completion uses it. The refusal therefore has to be lifted before DialogResult is set, or the window would block itself and stay open for good.

For the state I use a private boolean of the window and not the IsUpdating value of the view model. IsUpdating is there for display, and the ViewModel property has a public setter, so tying the closing rule to it would make the rule depend on something that can be swapped from outside. A separate field also keeps working if Loaded fails before a view model is installed: it is false by default and the window can be closed normally.

The field becomes true just before Task.Run and is reset in a finally block directly around the await. Resetting it there covers success and every exception with one statement, and it happens before either DialogResult or the error display is reached. I could keep the window locked until after the error has been shown, but then a failure inside the error display would leave a window that can never be closed. Both the field and OnClosing are used on the UI thread only, so no locking is needed.

A silent refusal would look like a frozen window, so some feedback is needed. A message box is tempting but risky: it pumps messages inside OnClosing, so the update could finish and set DialogResult while the window is still in the middle of a closing attempt. A system sound has no such re-entrancy and needs no translated text. I call the base method first, so that handlers of the Closing event still run, and then only ever set Cancel to true, so a handler that has already cancelled is not overruled.

Two limits remain. If Update never returns, the user can no longer get rid of the window by closing it; today that is possible, but it leaves the same stuck work behind out of sight. Shutting down the application is not blocked, because WPF ignores Cancel when it closes windows as part of Application.Shutdown. A close click made during the half second in which the UI thread sleeps is handled only after the await has yielded, when the field is already true, so it is refused as well.

A test should use a data source whose Update waits for a signal. Calling Close on the window while it waits must leave the window visible, and after the signal ShowDialog must return true. A second case lets Update throw after a refused close and expects false, which proves that the lock is released on the failure path too. The comments on the window's behaviour and on the Loaded handler should mention the new rule, since both describe what happens while the update is in progress.

@@ -4,10 +4,14 @@
  * present, installs a fresh view model and starts the update. The update calls DataSource.Update
  * on a thread-pool task. On success it sets DialogResult to true; on failure it shows the error
  * and sets DialogResult to false, which closes the window in both cases.
+ * While DataSource.Update is running, a request to close the window is refused with a system
+ * sound, so the result for the caller always reflects how the update really ended.
  */
 namespace PRIRADEX.helpMe.Admin.Windows
 {
     using System;
+    using System.ComponentModel;
+    using System.Media;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -30,6 +34,10 @@
                 typeof(wndDataSourceUpdate));
 
         private readonly ObsoleteDataSourceEventArgs _obsoleteDataSourceEventArgs;
+
+        // True only while DataSource.Update is running. It is read and written on the UI thread
+        // only, and decides in OnClosing whether the window may be closed.
+        private bool _isUpdateRunning;
         #endregion
 
         #region Properties
@@ -48,6 +56,31 @@
         }
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// Refuses to close the window as long as the update of the data source is running.
+        /// </summary>
+        /// <param name="e">The event data, whose Cancel is set when closing is refused.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Handlers of the Closing event still run, and a cancellation made by them is kept.
+            base.OnClosing(e);
+
+            if (!_isUpdateRunning)
+            {
+                return;
+            }
+
+            // The update cannot be interrupted. Closing now would return false to the caller
+            // while the data source is still being changed in the background.
+            e.Cancel = true;
+
+            // A sound instead of a message box: a message box would pump messages here, and the
+            // update could finish and set DialogResult in the middle of this closing attempt.
+            SystemSounds.Beep.Play();
+        }
+        #endregion
+
         #region Private Methods
         private void wndDataSourceUpdate_Loaded(object sender, RoutedEventArgs e)
         {
@@ -60,7 +93,8 @@
 
             this.ViewModel = new wndDataSourceUpdateViewModel(false);
             // The returned task is not awaited, so Loaded returns at the first await inside
-            // StartUpdate while the update continues in the background.
+            // StartUpdate while the update continues in the background. From then on the window
+            // accepts input again; OnClosing keeps it open until the update has ended.
             StartUpdate();
         }
 
@@ -72,12 +106,23 @@
             try
             {
                 this.ViewModel.IsUpdating = true;
-                // Update runs on a thread-pool thread. The await resumes on the UI thread, so
-                // setting DialogResult afterwards happens on the thread that owns the window.
-                await Task.Run(() =>
-                               {
-                                   this._obsoleteDataSourceEventArgs.DataSource.Update();
-                               });
+                _isUpdateRunning = true;
+                try
+                {
+                    // Update runs on a thread-pool thread. The await resumes on the UI thread, so
+                    // setting DialogResult afterwards happens on the thread that owns the window.
+                    await Task.Run(() =>
+                                   {
+                                       this._obsoleteDataSourceEventArgs.DataSource.Update();
+                                   });
+                }
+                finally
+                {
+                    // Setting DialogResult closes the window through OnClosing, so closing has to
+                    // be allowed again before any result is set, after success and failure alike.
+                    _isUpdateRunning = false;
+                }
+
                 this.DialogResult = true; // when silent or not silent, should be skipped, because there is no obsolete data source anymore
             }
             catch (DataSourceException ex)
